Code that opens the alert has no supported way to learn that the user pressed Cancel: the panel just closes. Let a caller supply an action for cancelling as part of the chained setup. It should run once per alert and never carry over into the next reset alert.

The cancel listener in Awake makes the calling button interactable again, drops that reference and fades the panel out. Nothing else happens, so a caller that wants to undo a selection or reopen a menu gets no signal. The OK path already has notificationCallback for its own button, and cancel has no counterpart. A caller could add its own listener to cancelButton.onClick, but by the class comment Reset clears only the confirm listeners, so such listeners would pile up on a shared panel and old actions would fire again.

I therefore keep one private cancelCallback, reuse the NotificationCallback delegate type because its shape fits, and add a chainable SetCancelCallback in the style of the other setters. Clearing all cancel listeners in Reset is no option, since that would also wipe the one Awake installs to close the panel.

Order matters in the listener. I copy the callback to a local, clear the field, and call it only after the panel is told to fade out. A callback that sets up the same overlay for a follow-up question is then not closed by the cancel that triggered it, and a new cancel callback it registers is not erased. If the user confirms instead, the pending callback stays until Reset, which now clears it. RemoveAssetButton starts its chain with Reset, so the new setter has to come after that call and before FadeIn. The class comment lists what Reset clears, so it needs the extra item.

Take Reset().SetCallingButton(button).FadeIn() followed by Cancel: today button becomes interactable and the panel closes, and the same holds afterwards because cancelCallback is null. With SetCancelCallback(() => count++) in the chain and count at 0, one Cancel gives 1, and a second alert without a callback leaves it at 1. A test should pin those two cases, that Reset after an unused callback prevents it from running, and that a callback can register another one without losing it.

@@ -1,8 +1,8 @@
 /*
  * An alert panel configured through chainable setters, with confirm and cancel buttons by default
  * or a single OK button for notifications. Reset restores the confirm/cancel mode and clears the
- * text, the confirm listeners and the calling button. SetupForNotification switches the panel to
- * OK only.
+ * text, the confirm listeners, the cancel callback and the calling button. SetupForNotification
+ * switches the panel to OK only.
  */
 using UnityEngine.UI;
 
@@ -20,6 +20,7 @@
 	public Button okButton;
 
 	public NotificationCallback notificationCallback;
+	NotificationCallback cancelCallback;
 
 	protected override void Awake()
 	{
@@ -31,6 +32,15 @@
 											 // that reference is cleared.
 											 this.callingButton.interactable = true;
 											 this.UnsetCallingButton().FadeOut(0f);
+
+											 // Cleared and run after closing, so the callback may
+											 // set up this overlay again.
+											 NotificationCallback callback = this.cancelCallback;
+											 this.cancelCallback = null;
+											 if (callback != null)
+											 {
+												 callback();
+											 }
 										 });
 
 		this.okButton.onClick.AddListener(() =>
@@ -94,8 +104,17 @@
 		return this;
 	}
 
+	public AlertOverlay SetCancelCallback(NotificationCallback callback)
+	{
+		this.cancelCallback = callback;
+
+		return this;
+	}
+
 	public AlertOverlay Reset()
 	{
+		this.cancelCallback = null;
+
 		this.okButton.gameObject.SetActive(false);
 		this.confirmButton.gameObject.SetActive(true);
 		this.cancelButton.gameObject.SetActive(true);
